On the between-exercises results screen, each exercise's column layout is spelled out again in several places. Which column holds the value, whether a secondary value follows, where the count goes, which block of the result array holds the counts, and which block the chart plots are all written as separate lists of exercise ids and per-id switches. Those places have to agree, and nothing ties them together.

I want each exercise's layout described once and every table, count check and chart to follow it. Today's screens must keep showing exactly the same cells, dashes, counts and chart values.

The screen fills three kinds of rows from the same exercise layout. The first kind is the averaged rows in ActualizarResultados, with data or without it. The second is the pending repetition's rows in UpdateLastRep. The third is the count scan in doneAnyRepetitions, which decides whether the next button is enabled. SetGrapgic also reads the same result arrays to plot the chart. None of these share a description of the layout. Each one restates it with id lists: `idEjercicio == 1 || 2 || 4` for the exercises whose column 0 is a row name, `2 || 3 || 5` for those with a secondary value, and `2 || 3` for those that plot the second block.

The worst case is the count column. ActualizarResultados has two switches of six cases each, one for the data path and one for the empty path. They put the count in column 1, 2, 3, 2, 2 and 2 for exercises 0 to 5. That column is not arbitrary. It is the value column plus one, plus one more when a secondary value exists. Exercise 2 has both a row-name column and a secondary value, so its count lands in 1 + 2 = 3. Exercise 0 has neither, so its count lands in 0 + 1 = 1. The switches write out twelve results of a rule that could be written once.

The count offset has the same shape. Both ActualizarResultados and doneAnyRepetitions read the count at `i + countRes * 2` when there is a secondary block and at `i + countRes` otherwise. They use their own copies of the condition. If one copy changes and the other does not, the screen shows a count while the button logic reads a different block.

My plan is to describe each exercise with two facts and derive everything else from them. The first fact is whether column 0 is a row name. The second is whether a secondary block exists. One more fact covers the chart: whether it plots the secondary block. That is a separate fact, because exercise 5 has a secondary block but plots the first one. The comments in SetPanel's switch already rely on that: the series name for exercise 5 comes from texts[13], and the one for exercise 3 from texts[11]. I keep these as three bool arrays indexed by exercise id, next to numberResults. numberResults is already the per-exercise table that CreatePanel, UpdateLastRep and the block-size comment use, so the new tables belong beside it.

From the tables I derive a value column (1 or 0), a count column (the value column plus 2 or 1), and a count block (2 or 1). I also add one FillRow helper that writes a row. It sets the value cell and the secondary cell when the exercise has one. It sets the count cell only when a count string is passed. It fetches the row's TMP_Text array once instead of calling GetComponentsInChildren for every cell, as the current lines do. It writes cells in the same order the current code does: value, then secondary, then count.

I considered an alternative: one struct per exercise carrying all the column numbers. It would spell out the same column numbers that now sit in the switches, just in one more form, so the relation between them would still be implicit. Deriving the columns from two bools keeps the rule visible and leaves no way for the value and count columns to drift apart. I also considered folding SetPanel's header switch into the tables. That switch is mostly localized string choices per exercise: header entries, row-name start indices and series names. Those are not column mechanics, so I leave it alone. Its comments about SetGrapgic's block choice stay true.

In ActualizarResultados, the summing loop now adds the secondary value when `hasSecondary` holds. It always adds the count from `i + countRes * CountBlock(idEjercicio)`. Before, the count sat in both branches of an if/else; now it is one line. The "counts are summed across records" comment moves to sit above that line. The division step keys on `hasSecondary` too. The display loop becomes a dash-or-value choice for the value and the secondary, then one FillRow call with the count string. The empty branch becomes FillRow with "-", "-" and "0". The comment explaining which column is used for what moves above the display loop so the column rule is still written down.

UpdateLastRep passes null as the count, so the repetition rows still never get a count, as its summary says. It only reads `resultados[i + numberResults[idEjercicio]]` when `hasSecondary` holds. Otherwise a single-block exercise would read its count block as a secondary value, which the current code avoids the same way. doneAnyRepetitions reads its count at the same derived offset as ActualizarResultados, which its summary requires. SetGrapgic picks its block offset from `plotsSecondary`: panelCount for exercises 2 and 3, zero otherwise.

Take exercise 0 with two stored records, {2, 3} and {4, 1}, and countRes 1. Today the average is (2 + 4) / 2 = 3 and the count is 3 + 1 = 4. The value goes to column 0 because 0 is not in the 1/2/4 list. No secondary is written. The count goes to column 1 through case 0 of the switch. With the tables, hasRowNames[0] and hasSecondary[0] are false. The value column is 0, the count block is 1 so the count is read at i + 1, and the count column is 0 + 1 = 1. The cells read "3" and "4" either way.

Now take exercise 2, with four rows and twelve values per record. Today row i's value is at resultados[i], its secondary at i + 4 and its count at i + 8. The cells are column 1 for the value, 2 for the secondary and 3 for the count. The chart plots resultados[r + 4]. With the tables, both flags are true, so the value column is 1, the secondary column is 2, the count column is 1 + 2 = 3, the count offset is 4 * 2 = 8, and the chart offset is panelCount = 4. Nothing changes. For exercise 5, the count column is 0 + 2 = 2 and the count offset is 2, matching case 5 and the `2 || 3 || 5` branch. Its chart offset stays 0 because plotsSecondary[5] is false.

A few edge cases. When an exercise has no secondary, the display loop still formats `secondaryValues[i]`, which stays at 0. That string is never written, because FillRow ignores it when `hasSecondary` is false. When a row's summed count is zero, both the value and the secondary become "-", as before. The secondary dash is only shown where a secondary column exists. The old switches had a default branch that wrote nothing for ids outside 0 to 5. That case cannot be reached, because numberResults[idExercise] in CreatePanel would already fail for such an id. The bool tables fail the same way.

Nothing public changes. SetPanel, Accept, Decline, DeleteData and Skip keep their signatures and their order of work. The only new members are private. The sessions test builds the scene and checks that the first two cells of the averaged row read "45" and "2". It also checks that Accept and Decline clear LastTask and hide the repetition container, and that the first t_text label reads Repeat. The cell checks come from the same derived columns, so it should keep passing unchanged.

A test should pin down the column placement for every exercise id from 0 to 5 on all three paths: averaged with records, averaged without records, and pending repetition. That matters most for exercise 2, where the count sits in column 3, and for exercise 5, which has a secondary value but plots the first block. A second test should store a record whose counts are all zero and check that the next button stays disabled. A third should give one row a positive count and check that the button is enabled, which confirms doneAnyRepetitions reads the same block the table shows.

@@ -148,16 +148,10 @@
             chartData.categories.Add(texts[39] + " " + (ep + 1));
             for (int r = 0; r < panelCount; r++)
             {
-                // For exercises 2 and 3 the plotted value comes from the second block of each
+                // Exercises flagged in plotsSecondary (2 and 3) plot the second block of each
                 // result array, offset by the row count; the others plot the first block.
-                if (idEjercicio == 2 || idEjercicio == 3)
-                {
-                    series[r].data.Add(new Data(ej.resultados[r + panelCount]));
-                }
-                else
-                {
-                    series[r].data.Add(new Data(ej.resultados[r]));
-                }
+                int block = plotsSecondary[idEjercicio] ? panelCount : 0;
+                series[r].data.Add(new Data(ej.resultados[r + block]));
             }
         }
 
@@ -391,6 +385,58 @@
     private int[] numberResults = { 1, 5, 4, 1, 4, 1 };
     private List<string> dataSeriesStrings = new List<string>();
 
+    /// <summary>
+    /// Per exercise id from 0 to 5: whether column 0 of a row holds the row name, so values start
+    /// at column 1 (exercises 1, 2 and 4).
+    /// </summary>
+    private bool[] hasRowNames = { false, true, true, false, true, false };
+    /// <summary>
+    /// Per exercise id from 0 to 5: whether a secondary block follows the primary one in the result
+    /// array and a secondary column follows the value column (exercises 2, 3 and 5).
+    /// </summary>
+    private bool[] hasSecondary = { false, false, true, true, false, true };
+    /// <summary>
+    /// Per exercise id from 0 to 5: whether the chart plots the secondary block instead of the
+    /// primary one (exercises 2 and 3).
+    /// </summary>
+    private bool[] plotsSecondary = { false, false, true, true, false, false };
+
+    //Columna del primer valor de la fila: 1 si la columna 0 tiene el nombre, si no 0.
+    private int ValueColumn(int idEjercicio)
+    {
+        return hasRowNames[idEjercicio] ? 1 : 0;
+    }
+
+    //Columna del contador, justo despues de los valores.
+    private int CountColumn(int idEjercicio)
+    {
+        return ValueColumn(idEjercicio) + (hasSecondary[idEjercicio] ? 2 : 1);
+    }
+
+    //Bloque del array de resultados que guarda los contadores.
+    private int CountBlock(int idEjercicio)
+    {
+        return hasSecondary[idEjercicio] ? 2 : 1;
+    }
+
+    //Escribe el valor, el valor secundario si lo hay y el contador si no es null en una fila.
+    private void FillRow(GameObject panel, int idEjercicio, string value, string secondary, string count)
+    {
+        TMP_Text[] cells = panel.GetComponentsInChildren<TMP_Text>();
+        int column = ValueColumn(idEjercicio);
+        cells[column].text = value;
+
+        if (hasSecondary[idEjercicio])
+        {
+            cells[column + 1].text = secondary;
+        }
+
+        if (count != null)
+        {
+            cells[CountColumn(idEjercicio)].text = count;
+        }
+    }
+
 	//Crear el panel con la información correspondiente a el ejericicio dado, asi como la información correspondiente a las variables.
     private List<GameObject> CreatePanel(int idExercise, bool last = false)
     {
@@ -438,16 +484,12 @@
                 {
                     average[i] += ej.resultados[i];
 
-                    if (idEjercicio == 2 || idEjercicio == 3 || idEjercicio == 5)
+                    if (hasSecondary[idEjercicio])
                     {
                         secondaryValues[i] += ej.resultados[i + countRes];
-                        // Counts are summed across records, not averaged.
-                        numberOfDrops[i] += (int)ej.resultados[i + (countRes * 2)];
                     }
-                    else
-                    {
-                        numberOfDrops[i] += (int)ej.resultados[i + countRes];
-                    }
+                    // Counts are summed across records, not averaged.
+                    numberOfDrops[i] += (int)ej.resultados[i + countRes * CountBlock(idEjercicio)];
                 }
             }
 
@@ -458,7 +500,7 @@
                 // 3 and the count is 3 + 1 = 4.
                 average[i] /= ejercicios.Count;
 
-                if (idEjercicio == 2 || idEjercicio == 3 || idEjercicio == 5)
+                if (hasSecondary[idEjercicio])
                 {
                     secondaryValues[i] /= ejercicios.Count;
                 }
@@ -466,62 +508,13 @@
 
             for (int i = 0; i < average.Length; i++)
             {
-                string res = average[i].ToString();
-                // A row whose summed count is zero shows a dash instead of its average.
-                if (numberOfDrops[i] == 0)
-                {
-                    res = "-";
-                }
-                // The value column is 1 for exercises 1, 2 and 4, whose column 0 holds the row
-                // name, otherwise 0; a secondary value goes one column further right.
-                int index = 0;
-                if (idEjercicio == 1 || idEjercicio == 2 || idEjercicio == 4)
-                {
-                    index = 1;
-                }
-                panels[i].GetComponentsInChildren<TMP_Text>()[index].text = res;
-
-                if (idEjercicio == 2 || idEjercicio == 3 || idEjercicio == 5)
-                {
-                    res = secondaryValues[i].ToString();
-                    if (numberOfDrops[i] == 0)
-                    {
-                        res = "-";
-                    }
-                    panels[i].GetComponentsInChildren<TMP_Text>()[1+index].text = res;
-                }
-
-                // The count goes in the column right after the values: 1 for exercise 0, 3 for
-                // exercise 2 and 2 for the rest.
-                switch (idEjercicio)
-                {
-                    case 0:
-                        panels[i].GetComponentsInChildren < TMP_Text>()[1].text = numberOfDrops[i].ToString();
-                        break;
-
-                    case 1:
-                        panels[i].GetComponentsInChildren < TMP_Text>()[2].text = numberOfDrops[i].ToString();
-                        break;
-
-                    case 2:
-                        panels[i].GetComponentsInChildren < TMP_Text>()[3].text = numberOfDrops[i].ToString();
-                        break;
-
-                    case 3:
-                        panels[i].GetComponentsInChildren < TMP_Text>()[2].text = numberOfDrops[i].ToString();
-                        break;
-
-                    case 4:
-                        panels[i].GetComponentsInChildren < TMP_Text>()[2].text = numberOfDrops[i].ToString();
-                        break;
-
-                    case 5:
-                        panels[i].GetComponentsInChildren < TMP_Text>()[2].text = numberOfDrops[i].ToString();
-                        break;
-
-                    default:
-                        break;
-                }
+                // A row whose summed count is zero shows a dash instead of its values. FillRow puts
+                // the value in column 1 for exercises with a row-name column (1, 2 and 4),
+                // otherwise 0, a secondary value one column further right, and the count right
+                // after the values: 1 for exercise 0, 3 for exercise 2 and 2 for the rest.
+                string res = numberOfDrops[i] == 0 ? "-" : average[i].ToString();
+                string secondary = numberOfDrops[i] == 0 ? "-" : secondaryValues[i].ToString();
+                FillRow(panels[i], idEjercicio, res, secondary, numberOfDrops[i].ToString());
             }
 
             CheckNextButton(idEjercicio);
@@ -532,48 +525,7 @@
             // the same column layout.
             for (int i = 0; i < countRes; i++)
             {
-                int index = 0;
-
-                if (idEjercicio == 1 || idEjercicio == 2 || idEjercicio == 4)
-                {
-                    index = 1;
-                }
-                panels[i].GetComponentsInChildren<TMP_Text>()[index].text = "-";
-
-                if (idEjercicio == 2 || idEjercicio == 3 || idEjercicio == 5)
-                {
-                    panels[i].GetComponentsInChildren<TMP_Text>()[1 + index].text = "-";
-                }
-
-                switch (idEjercicio)
-                {
-                    case 0:
-                        panels[i].GetComponentsInChildren<TMP_Text>()[1].text ="0";
-                        break;
-
-                    case 1:
-                        panels[i].GetComponentsInChildren<TMP_Text>()[2].text ="0";
-                        break;
-
-                    case 2:
-                        panels[i].GetComponentsInChildren<TMP_Text>()[3].text ="0";
-                        break;
-
-                    case 3:
-                        panels[i].GetComponentsInChildren<TMP_Text>()[2].text ="0";
-                        break;
-
-                    case 4:
-                        panels[i].GetComponentsInChildren<TMP_Text>()[2].text ="0";
-                        break;
-
-                    case 5:
-                        panels[i].GetComponentsInChildren<TMP_Text>()[2].text ="0";
-                        break;
-
-                    default:
-                        break;
-                }
+                FillRow(panels[i], idEjercicio, "-", "-", "0");
             }
         }
         // The chart is refreshed on both paths; an empty list gives the placeholder chart.
@@ -602,14 +554,7 @@
             {
                 for (int i = 0; i < countRes; i++)
                 {
-                    if (idEjercicio == 2 || idEjercicio == 3 || idEjercicio == 5)
-                    {
-                        numberOfDrops[i] += (int)ej.resultados[i + (countRes * 2)];
-                    }
-                    else
-                    {
-                        numberOfDrops[i] += (int)ej.resultados[i + countRes];
-                    }
+                    numberOfDrops[i] += (int)ej.resultados[i + countRes * CountBlock(idEjercicio)];
                 }
             }
         }
@@ -635,19 +580,9 @@
         dat.GetLastTask(idEjercicio);
         for (int i = 0; i < numberResults[idEjercicio]; i++)
         {
-            int index = 0;
-
-            if (idEjercicio == 1 || idEjercicio == 2 || idEjercicio == 4)
-            {
-                index = 1;
-            }
-            panels[i].GetComponentsInChildren<TMP_Text>()[index].text = dat.LastTask.resultados[i].ToString();
-
-            if (idEjercicio == 2 || idEjercicio == 3 || idEjercicio == 5)
-            {
-                panels[i].GetComponentsInChildren<TMP_Text>()[1 + index].text = dat.LastTask.resultados[i + numberResults[idEjercicio]].ToString();
-
-            }
+            // Only exercises with a secondary block read it; the count cell is left untouched.
+            string secondary = hasSecondary[idEjercicio] ? dat.LastTask.resultados[i + numberResults[idEjercicio]].ToString() : null;
+            FillRow(panels[i], idEjercicio, dat.LastTask.resultados[i].ToString(), secondary, null);
         }
         
         ToggleButtons(false);
